Four server replies carry the peach record, but nothing ties them together. A handler that only wants to take over the record has to be written once per reply type. None of them can say how the water count moved against the record the client already holds, so each caller has to work that out for itself. Let callers treat every reply that carries the peach record alike, and ask any of them for its record and for the change in water count. A missing earlier record counts as no change. What is sent and received must stay the same.

The peach record, DB_PEACH_CLIENT_DATA, has one field, nWaterCount, and four replies carry it: M2C_LoadPeachClientData, M2C_UpdatePeachClientData, M2C_PeachTreeGetWater and M2C_PeachTreeEvent. Each declares a public field called PeachClientData of the same type. Apart from that shared spelling, the only thing they have in common is ProtocolBase, which I take to know nothing about peaches. To the type system they are four unrelated messages.

That has a practical cost. A method that should accept whichever of these replies arrives has no type to ask for, so the same handling has to be repeated per message. I know that MainTask passes recvparam.PeachClientData on to PlayerParams.LoadPeachClientData, which simply stores the reference, and that PeachTreeWnd prints nWaterCount as text. Nothing in the record or the replies helps a caller that wants to show what has changed.

The second gap is the change itself. Suppose the client holds a record with nWaterCount 12 and an M2C_PeachTreeGetWater comes in with 15. Today the reply yields a record that says 15 and nothing else. The caller has to fetch the held record, decide what to do if there is none, and subtract. With the new code the reply answers 3 when it is handed the held record. If a reply says 5 against a held 12, the answer is -7, so a drop is reported as readily as a rise.

I want a small interface, IPeachClientDataReply, with two methods: one that returns the record and one that returns the water change against a held record. All four replies implement it. An interface cannot be satisfied by a field, so the record has to come out through a method. The public field PeachClientData stays where it is, because existing callers read it directly and must go on compiling.

The obvious alternative is a common base class that owns PeachClientData. I decide against it because two of the replies put cResult in front of the record and two have no result byte at all. A base class that also packed the record would write it before cResult, which changes the layout; one that did not pack it would hold a field whose writing is left to each subclass. Moving the field upwards could also upset any code that looks at the members declared on a message type. An interface leaves the inheritance chain alone.

The subtraction belongs with the record, since the record owns nWaterCount. I make it a static method that takes the earlier and the later record, and the replies delegate to it. Static rather than instance is deliberate: either side may be absent, and a static method can treat both in one condition instead of leaving each of the four replies to check its own field first.

For a missing record the answer is 0. The tempting alternative is to treat no earlier record as a count of zero, but then the first load of a player with 40 would look like a gain of 40, when in truth the client had simply not known the number yet. PeachTreeWnd already copes with a null record by showing empty text, so a null held record is a normal state and not a fault. An exception would be out of proportion here.

A held record that exists with its count still at its default is a different matter. A freshly constructed DB_PEACH_CLIENT_DATA has nWaterCount 0, and against a reply of 40 the change is 40. I leave that as it is, because the method has no means of telling an untouched record from a player who really has no water. A caller that wants the first load to be silent should hold null until then.

I return long, not int. Both counts are signed 32-bit values, and the difference of two such values does not always fit into 32 bits. With 2147483647 after and -1 before, int arithmetic in the usual unchecked context wraps round to -2147483648, while the long result is 2147483648. Such counts are most unlikely in play, but widening one operand costs nothing and makes the answer right for every pair.

There is one trap for callers that deserves a comment. PlayerParams keeps the very object it is given, so once a reply's record has been loaded, the held record and the reply's record are the same instance and the change is necessarily 0. The question therefore has to be asked before the load. Copying records to get round this would alter how they are handed about for the sake of one convenience, so I document the order on the interface method instead.

The two replies with cResult raise the question of whether a failed request should report 0. I do not want to build that in. The code for these messages attaches no meaning to particular values of cResult; only the handlers do that, and MainTask already switches on it. So the change is taken from the two records alone, and the comment on those two replies says that cResult is not consulted. A caller that cares about the result goes on checking it first.

The wire format has to remain exactly as it is, since the server depends on it. I add no field, no protocol ID and no call on the packer, and the PackMembers overrides keep their present form. The new members are ordinary methods for the same reason: a serializer that walks fields or properties by reflection finds nothing new. Request and reply are paired by type name according to the opening comment, and no existing type is renamed. That comment should also mention the interface, because it is where the record and its replies are introduced.

What still has to be checked is whether anything enumerates every type in this namespace and expects each one to derive from ProtocolBase. I think that improbable, as a lookup by name or by ID would be the natural way to do it, but an interface is the first type here of which that is not true. If such a scan exists, it would need to skip interfaces.

A test should pin the arithmetic on the record: 12 then 15 gives 3, 12 then 5 gives -7, equal counts give 0, a null on either side gives 0, and the pair of extremes gives 2147483648. Next, each of the four replies should be used through the interface, showing that GetPeachClientData returns the same instance as the field, also after the field has been assigned a new record. For the two with cResult, the change should be the same whatever the byte holds. A comparison of packed bytes for one reply of each shape, taken before and after, would confirm that the layout has not moved.

@@ -1,6 +1,7 @@
 /*
  * Defines the peach tree and money tree messages. DB_PEACH_CLIENT_DATA holds a single water count
- * and is the record that several replies return, either alone or after a result byte. The requests
+ * and is the record that several replies return, either alone or after a result byte. Those replies
+ * implement IPeachClientDataReply, which gives the record and its water change. The requests
  * have no fields, so each sends only its protocol ID and base members. NetworkTask.PostPacket
  * pairs each request with its reply by name, for example C2M_PeachTreeGetWater with
  * M2C_PeachTreeGetWater. The money tree replies carry either an enable flag with the tech list, or
@@ -20,6 +21,18 @@
 		public DB_PEACH_CLIENT_DATA()
 		{
 			ID = ProtocolID.DB_PEACH_CLIENT_DATA;
+		}
+
+		/// <summary>
+		/// Water count of after minus that of before: positive when the count went up, negative when
+		/// it went down. Counts of 12 and then 15 give 3. With either record missing there is
+		/// nothing to compare, and the change is 0. The result is a long, so that no pair of int32
+		/// counts can wrap around.
+		/// </summary>
+		public static long GetWaterChange(DB_PEACH_CLIENT_DATA before, DB_PEACH_CLIENT_DATA after)
+		{
+			if (before == null || after == null) return 0;
+			return (long)after.nWaterCount - before.nWaterCount;
 		}
 
 		public override void PackMembers(ref BinaryPacker packer)
@@ -70,10 +83,29 @@
 	}
 
 	/// <summary>
+	/// A reply that carries the peach record. It lets one handler serve every such reply, whether
+	/// the record stands alone or behind a result byte. It has no part in packing.
+	/// </summary>
+	public interface IPeachClientDataReply
+	{
+		/// <summary>
+		/// The record the reply holds now, the same object as its PeachClientData field.
+		/// </summary>
+		DB_PEACH_CLIENT_DATA GetPeachClientData();
+
+		/// <summary>
+		/// Change in water count from the held record to the one in this reply, or 0 when held is
+		/// null. Ask before the reply's record takes the place of the held one; afterwards both are
+		/// the same object and the change is always 0.
+		/// </summary>
+		long GetWaterChange(DB_PEACH_CLIENT_DATA held);
+	}
+
+	/// <summary>
 	/// Sends the peach record as a nested object; on read, PeachClientData is replaced by the
 	/// unpacked record.
 	/// </summary>
-	public class M2C_LoadPeachClientData : ProtocolBase
+	public class M2C_LoadPeachClientData : ProtocolBase, IPeachClientDataReply
 	{
 		public DB_PEACH_CLIENT_DATA PeachClientData = new DB_PEACH_CLIENT_DATA();
 
@@ -82,6 +114,16 @@
 			ID = ProtocolID.M2C_LoadPeachClientData;
 		}
 
+		public DB_PEACH_CLIENT_DATA GetPeachClientData()
+		{
+			return PeachClientData;
+		}
+
+		public long GetWaterChange(DB_PEACH_CLIENT_DATA held)
+		{
+			return DB_PEACH_CLIENT_DATA.GetWaterChange(held, PeachClientData);
+		}
+
 		public override void PackMembers(ref BinaryPacker packer)
 		{
 			base.PackMembers(ref packer);
@@ -116,7 +158,7 @@
 		}
 	}
 
-	public class M2C_UpdatePeachClientData : ProtocolBase
+	public class M2C_UpdatePeachClientData : ProtocolBase, IPeachClientDataReply
 	{
 		public DB_PEACH_CLIENT_DATA PeachClientData = new DB_PEACH_CLIENT_DATA();
 
@@ -125,6 +167,16 @@
 			ID = ProtocolID.M2C_UpdatePeachClientData;
 		}
 
+		public DB_PEACH_CLIENT_DATA GetPeachClientData()
+		{
+			return PeachClientData;
+		}
+
+		public long GetWaterChange(DB_PEACH_CLIENT_DATA held)
+		{
+			return DB_PEACH_CLIENT_DATA.GetWaterChange(held, PeachClientData);
+		}
+
 		public override void PackMembers(ref BinaryPacker packer)
 		{
 			base.PackMembers(ref packer);
@@ -159,7 +211,7 @@
 	/// <summary>
 	/// Result byte first, then the peach record; M2C_PeachTreeEvent uses the same layout.
 	/// </summary>
-	public class M2C_PeachTreeGetWater : ProtocolBase
+	public class M2C_PeachTreeGetWater : ProtocolBase, IPeachClientDataReply
 	{
 		public byte		cResult;
 		public DB_PEACH_CLIENT_DATA PeachClientData = new DB_PEACH_CLIENT_DATA();
@@ -169,6 +221,19 @@
 			ID = ProtocolID.M2C_PeachTreeGetWater;
 		}
 
+		public DB_PEACH_CLIENT_DATA GetPeachClientData()
+		{
+			return PeachClientData;
+		}
+
+		/// <summary>
+		/// Taken from the two records alone; cResult is not consulted and is left to the caller.
+		/// </summary>
+		public long GetWaterChange(DB_PEACH_CLIENT_DATA held)
+		{
+			return DB_PEACH_CLIENT_DATA.GetWaterChange(held, PeachClientData);
+		}
+
 		public override void PackMembers(ref BinaryPacker packer)
 		{
 			base.PackMembers(ref packer);
@@ -245,7 +310,7 @@
 		}
 	}
 
-	public class M2C_PeachTreeEvent : ProtocolBase
+	public class M2C_PeachTreeEvent : ProtocolBase, IPeachClientDataReply
 	{
 		public byte		cResult;
 		public DB_PEACH_CLIENT_DATA PeachClientData = new DB_PEACH_CLIENT_DATA();
@@ -253,6 +318,19 @@
 		public M2C_PeachTreeEvent()
 		{
 			ID = ProtocolID.M2C_PeachTreeEvent;
+		}
+
+		public DB_PEACH_CLIENT_DATA GetPeachClientData()
+		{
+			return PeachClientData;
+		}
+
+		/// <summary>
+		/// Taken from the two records alone; cResult is not consulted and is left to the caller.
+		/// </summary>
+		public long GetWaterChange(DB_PEACH_CLIENT_DATA held)
+		{
+			return DB_PEACH_CLIENT_DATA.GetWaterChange(held, PeachClientData);
 		}
 
 		public override void PackMembers(ref BinaryPacker packer)
